The "fill all rows" initialisers that insert the building, room and terminal columns into a list are fragile. If a row's BI_NODE_NO has no terminal record with that TERM_NO_CD, the whole initialisation throws partway through. Rows after it are left unfilled and the trailing blank rows are never trimmed. If the terminal table holds two records with the same code, it fails before any row is filled.

Both the term-oriented and the room-oriented variants should fill every row they can. A row without a match should get empty, non-editable cells, as the single-row variant already does. Duplicate codes should resolve to the first record.

Two private and public routines fill the leading columns for every row. One is the all-rows term initialiser `_IxgTouRoomColumnsInit(grid, sqlConn)`, used by the term-name and term-kind wrappers. The other is `IxgTouRoomRoomNmSingleColumnsInit`, which the electric key setting list calls with its grid and SQLite connection. Both work the same way. They remove the old inserted columns, insert new ones, raise `Frozen`, and build a lookup with `TouRoomInfoGet(sqlConn).ToDictionary(k => (k.Term.TERM_NO_CD), v => v)`. Then they walk the data rows. They stop and truncate at the first row whose BI_NODE_NO is empty, and otherwise read `termTouRooms[nodeNo]` with the plain indexer.

That indexer is the weak point, and the comment above it in the term routine already says so. When a node number in the grid has no record with that TERM_NO_CD, it throws KeyNotFoundException. Neither routine has a catch; there is only a finally that calls EndUpdate. So the exception reaches the caller with the grid half-built. The columns are inserted, named and frozen, and the rows before the bad one are filled and painted. The bad row and every row after it stay empty. The truncation of trailing blank rows, which only happens when the loop reaches an empty node number, never runs. For a list screen this means one stale or unregistered terminal takes down the whole display.

The ToDictionary call has the second failure. If `TouRoomInfoGet` returns two records that share a TERM_NO_CD, ToDictionary throws ArgumentException. This happens after the columns are inserted and frozen but before any row is touched. Again the grid is left in an in-between state, and the caller gets an exception that has nothing to do with the rows it is showing.

The per-row variant, `_IxgTouRoomColumnsInit(grid, rowIndex, termTouRoom)`, already shows how a missing record should look. It accepts a null record and writes empty strings into all four cells through `?.` and `?? ""`, and it still paints them with `m_TitleGridColor`. The all-rows routines should behave the same way for a row with no match. The row stays in the list, the inserted cells read as empty, and `CellIsEnabled` still reports them as not editable because they carry the title colour.

For duplicates I want the first record that `TouRoomInfoGet` returns to win. I plan to group the sequence by `Term.TERM_NO_CD` and build the dictionary from each group's key and `First()`. GroupBy keeps the order in which keys first appear and keeps elements within a group in source order, so `First()` is the earliest record for that code. I prefer this over a loop that checks ContainsKey before Add. The grouping needs no element type to be spelled out, so the lookup keeps whatever key and value types `TouRoomInfoGet` produces today, and `TryGetValue` with `out var` keeps that as well.

Some behaviour stays as it is on purpose. A record whose Term is null still throws in the key selector, as it does today. A null TERM_NO_CD still makes ToDictionary throw ArgumentNullException, because GroupBy passes a null key through. Those cases point at broken data rather than a terminal that is merely missing from the grid. The truncation at the first empty BI_NODE_NO, the `Rows.Fixed + Rows.Frozen` start row and the `Frozen` bookkeeping are also untouched.

In the term routine, a matched row keeps its exact present values. It still writes `eTouRoom.Tou?.TOU_NO_CD`, which can be null rather than an empty string. It still writes `eTouRoom.Room?.ROOM_NO_CD`, the Term name, and the kind name from `DeviceTypes`. Once the lookup succeeds, Term is non-null, since the key was read from it. An unmatched row takes a new branch that writes "" into the four cells. The existing loop below then paints every cell in `_cols` with the title colour, so the unmatched row looks like the header-coloured cells around it.

The room routine needs less. Its three SetData calls already read `eTouRoom?.TOU_NO_CD ?? ""`, `eTouRoom?.ROOM_NO_CD ?? ""` and `eTouRoom?.Room?.ROOM_NM ?? ""`. When `TryGetValue` fails it leaves `eTouRoom` at its default of null, so those same lines already produce three empty strings. I only replace the indexer with `TryGetValue` and leave the fill lines alone.

I considered two other approaches the file itself suggests. One is to route the all-rows term routine through the per-row routine, which already handles a null record. But the two read the building number from different places: `eTouRoom.Tou?.TOU_NO_CD` in one and `termTouRoom?.TOU_NO_CD` in the other. The per-row routine also turns null into "". Sharing the code would quietly change the value shown for matched rows, which nobody asked for. The other is to skip unmatched rows or remove them, the way empty node numbers truncate the list. That would hide real call-history or setting rows from the user just because the terminal table lacks an entry, which is worse than showing them with blank location columns.

Here is an example with the term routine. Data rows have BI_NODE_NO "101", "102" and "", and the lookup holds only "101". Today row "101" is filled and painted. Row "102" throws KeyNotFoundException, EndUpdate runs, and the caller sees the exception with the "" row still in the grid. After the change, row "101" gets the same values as before. Row "102" gets "", "", "" and "" in XX_TOU_NO, XX_ROOM_NO, XX_TERM_NM and XX_TERM_KBN_NM, painted with `m_TitleGridColor`. The loop then reaches the empty row and removes it and everything after it.

A second example is two records with TERM_NO_CD "101", the first in room "A" and the second in room "B". Today ToDictionary throws ArgumentException and no row is filled. After the change, a row with node "101" shows room "A" in both routines, because the first record wins.

Only doc text and comments need mending besides the code. The comment above the indexer in the term routine says the indexer throws on a missing code and ToDictionary throws on duplicates. Both statements become false and must be rewritten. The summary of the term routine and of the room routine should say that unmatched rows are kept with empty cells and duplicate codes resolve to the first record, since a caller can see both. The wrappers that hide columns by width need nothing, because they only call the shared routine and then set column widths.

A test should pin down four things. The first is a grid whose rows include a node number missing from the lookup: every row must be filled, the unmatched row's inserted cells must be empty, and `CellIsEnabled` must report false for them. The second is a lookup with a duplicated TERM_NO_CD, where the first record's values must appear. The third is that a matched row with a null Tou still gets null in XX_TOU_NO from the term routine, as today. The fourth is that an empty BI_NODE_NO after an unmatched row still truncates the list from that row on.

@@ -100,7 +100,9 @@
     /// <summary>
     /// Earlier inserted columns are removed first, so repeated calls do not stack extra columns.
     /// Each Insert(0) pushes the previous one right, so the final order is TOU, ROOM, TERM_NM,
-    /// TERM_KBN_NM.
+    /// TERM_KBN_NM. A row whose node number has no matching terminal record is kept, and its four
+    /// inserted cells are filled with empty strings. When several records share a TERM_NO_CD,
+    /// the first one returned by TouRoomInfoGet is used.
     /// </summary>
     static private void _IxgTouRoomColumnsInit(this C1FlexGrid grid, System.Data.SQLite.SQLiteConnection sqlConn)
     {
@@ -126,8 +128,11 @@
 
         //TOU_NOとROOM_NOが取れるはずがないので、TermNodeNoからTermを覚えておいて、Dictで保持。
         //この階でこのノード№の端末を捜すと、データ取得に時間がかかるから、非効率過ぎる。
-        var termTouRooms = TouRoomInfoGet(sqlConn).ToDictionary(
-            k => (k.Term.TERM_NO_CD), v => v);
+        // Records are grouped by code first, so a duplicated TERM_NO_CD resolves to the earliest
+        // record instead of making ToDictionary throw before any row is filled.
+        var termTouRooms = TouRoomInfoGet(sqlConn)
+            .GroupBy(k => k.Term.TERM_NO_CD)
+            .ToDictionary(g => g.Key, g => g.First());
 
         // Data rows start after the fixed and frozen header rows.
         for (int i = grid.Rows.Fixed + grid.Rows.Frozen;
@@ -144,13 +149,20 @@
             grid.Rows.RemoveRange(i, grid.Rows.Count - i);
             return;
           }
-          // The indexer throws when a node number has no matching TERM_NO_CD, and ToDictionary
-          // above throws on duplicate codes.
-          var eTouRoom = termTouRooms[nodeNo];
-          grid.SetData(i, XX_TOU_NO.Index, eTouRoom.Tou?.TOU_NO_CD);
-          grid.SetData(i, XX_ROOM_NO.Index, eTouRoom.Room?.ROOM_NO_CD);
-          grid.SetData(i, XX_TERM_NM.Index, eTouRoom.Term.TERM_NM);
-          grid.SetData(i, XX_TERM_KBN_NM.Index, DeviceTypes[eTouRoom.Term.TERM_KBN.ToString()].TypeName);
+          // A node number without a matching TERM_NO_CD no longer aborts the whole list: the row
+          // is kept and its inserted cells are left empty, as the single-row variant does for a
+          // null record. Matched rows are filled exactly as before.
+          if (termTouRooms.TryGetValue(nodeNo, out var eTouRoom)) {
+            grid.SetData(i, XX_TOU_NO.Index, eTouRoom.Tou?.TOU_NO_CD);
+            grid.SetData(i, XX_ROOM_NO.Index, eTouRoom.Room?.ROOM_NO_CD);
+            grid.SetData(i, XX_TERM_NM.Index, eTouRoom.Term.TERM_NM);
+            grid.SetData(i, XX_TERM_KBN_NM.Index, DeviceTypes[eTouRoom.Term.TERM_KBN.ToString()].TypeName);
+          } else {
+            grid.SetData(i, XX_TOU_NO.Index, "");
+            grid.SetData(i, XX_ROOM_NO.Index, "");
+            grid.SetData(i, XX_TERM_NM.Index, "");
+            grid.SetData(i, XX_TERM_KBN_NM.Index, "");
+          }
 
           // Painting with the title colour makes CellIsEnabled report these cells as not editable.
           foreach (var col in _cols)
@@ -163,7 +175,9 @@
 
     /// <summary>
     /// Room-oriented variant with three inserted columns; missing building, room or room-name
-    /// values become empty strings instead of null.
+    /// values become empty strings instead of null. A row whose node number has no matching
+    /// terminal record is kept with all three cells empty, and a duplicated TERM_NO_CD resolves
+    /// to the first record returned by TouRoomInfoGet.
     /// </summary>
     static public void IxgTouRoomRoomNmSingleColumnsInit(this C1FlexGrid grid, System.Data.SQLite.SQLiteConnection sqlConn)
     {
@@ -185,8 +199,10 @@
 
         //TOU_NOとROOM_NOが取れるはずがないので、TermNodeNoからTermを覚えておいて、Dictで保持。
         //この階でこのノード№の端末を捜すと、データ取得に時間がかかるから、非効率過ぎる。
-        var termTouRooms = TouRoomInfoGet(sqlConn).ToDictionary(
-            k => (k.Term.TERM_NO_CD), v => v);
+        // As in the term variant, the earliest record wins when a TERM_NO_CD is duplicated.
+        var termTouRooms = TouRoomInfoGet(sqlConn)
+            .GroupBy(k => k.Term.TERM_NO_CD)
+            .ToDictionary(g => g.Key, g => g.First());
 
         for (int i = grid.Rows.Fixed + grid.Rows.Frozen;
           i < grid.Rows.Count;
@@ -199,7 +215,9 @@
             grid.Rows.RemoveRange(i, grid.Rows.Count - i);
             return;
           }
-          var eTouRoom = termTouRooms[nodeNo];
+          // When no record matches, TryGetValue leaves eTouRoom null, and the null-tolerant
+          // lines below then write empty strings instead of the lookup throwing.
+          termTouRooms.TryGetValue(nodeNo, out var eTouRoom);
           grid.SetData(i, XX_TOU_NO.Index, eTouRoom?.TOU_NO_CD ?? "");
           grid.SetData(i, XX_ROOM_NO.Index, eTouRoom?.ROOM_NO_CD ?? "");
           grid.SetData(i, XX_ROOM_NM.Index, eTouRoom?.Room?.ROOM_NM ?? "");
